When an extension's control cannot be created for its preview tab, the tab shows the error message and stays that way for as long as it exists, even if the cause was temporary. The user should be able to try again from within the failed tab. If the control is then created, it should take the message's place, and if the tab is active the extension should be told at once about the current control and the object being shown. Another failure should show its own message, notify the extension likewise and still allow a further try. Tabs that load properly must look and behave as now.

The constructor makes one attempt to build the extension's control. It calls Activator.CreateInstance on the given type, and if that throws, a label carrying the exception message goes into m_userControl instead. That field is readonly, and the type itself is only a constructor argument that nothing keeps. Once the constructor returns, the tab can no longer do anything but show that label.

That is fair for a permanent fault, such as a type with no usable constructor. It is a poor fit for an extension whose constructor depends on something that can be briefly unavailable, like a locked file or a service that is still starting. The message is visible, which is the point of the existing catch, but the user has no way to act on it inside the tab. So the need is for a second attempt, started by the user, on the same tab instance.

I considered retrying automatically inside Activate, since that runs when the tab comes up. I decide against it: a constructor that is slow to fail would then run on every activation, and a broken extension would cost the user a delay each time. An explicit button keeps the cost under the user's control and leaves the number of attempts made without a click at exactly one, as it is now.

To make a second attempt possible, the tab has to remember the type, and m_userControl has to become assignable after construction. I move the creation with its catch into CreateUserControl, which returns either the control or the message label and reports through an out parameter which of the two it is. That flag matters because a null result is not a failure: the cast gives null for a type that is not a Control, and such a tab stays empty without a button, as it does now. The constructor keeps its signature, because the plugin code hands the id, label, type and dispatcher over as an object array next to the class's type, so those arguments are probably matched at run time.

The second attempt cannot stop at swapping controls. Activate hands the dispatcher the tab id, m_userControl and the shown object, so after a failure the extension has been given the label. If a new control simply appeared, the extension would not hear of it until the next activation or deactivation, and the user would look at a blank control while an object is selected. So the tab has to remember the object it was last activated with and repeat the SelectionChanged call with the new control.

I keep a separate m_isActive flag instead of testing the remembered object for null. Activate passes on whatever it is given, and nothing there rules out null, so null alone does not tell an active tab from an inactive one. Deactivate clears both, which also stops the tab from holding on to an object it no longer shows. If a retry ever happens while the tab is inactive, no notification goes out, and the next Activate delivers the new control anyway.

Take a tab with id "T1" whose control type throws on the first attempt and succeeds on the second, activated with an object X. Under the present code the dispatcher gets "T1", the label and X, and the label remains for the life of the tab. With the new code the first call is the same, but a button sits below the label. Clicking it creates the control, removes and disposes of the label, hides the button, and the dispatcher receives "T1", the new control and X.

If the second attempt fails as well, a fresh label with the newer message replaces the old one and the button stays visible. The dispatcher is told in that case too, because the label it was given earlier has been disposed of, and it should not be left holding a dead control. There is also an odd case where a type that is not a Control throws once and then constructs: the result is null, nothing is docked, and the dispatcher receives null, which matches how such a type is already treated at construction.

Docking order needs care. Windows Forms lays out docked children starting from the highest child index, so the filling control must have a lower index than the button. In the constructor that follows from adding the label first and the button second. On a retry the button is already there, so the new control is moved to index 0 explicitly; otherwise a second message would fill the whole tab and overlap the button. I leave the order alone in the constructor, so a tab that loads the first time is built as before.

I hide the button rather than dispose of it after success. The code runs inside the button's own Click event, and destroying a control while it is still processing its mouse message is a needless risk. A hidden docked control takes no space, so the extension's control gets the full area.

The message text itself stays ex.Message. For an exception thrown by the control's own constructor, the reflection call wraps it, so the text describes the invocation rather than the cause. That is a separate matter of wording, and I do not want to mix it with this behaviour. The comment at the top of the source does need to mention the new possibility, since it describes how a failure is presented.

A test should use a control type whose constructor throws a set number of times and a dispatcher that records its calls. It should pin down that one failure followed by a successful retry yields a second notification with the new control and the same object, that two failures leave the button available, and that a retry after Deactivate sends nothing. It should also check that a type that constructs the first time gets no button, and that a null type or a type that is not a Control still passes null to the dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Hosts an extension's user control as a tab and forwards tab activation and deactivation to the
  * extension's dispatcher, tagged with the tab id. The control is created by reflection; a failure
- * to create it is shown as a label inside the tab. The other IExplorerControl members do nothing:
- * no selection provider, customizer or commands, and SetSelection reports success at once.
+ * to create it is shown as a label inside the tab, with a button that tries the creation again.
+ * The other IExplorerControl members do nothing: no selection provider, customizer or commands,
+ * and SetSelection reports success at once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,20 @@
     {
         private readonly string m_id;
         private readonly string m_label;
-        private readonly Control m_userControl;
+        private readonly Type m_userControlType;
+        /// <summary>
+        /// The extension's control, or the label with the error message while creation has failed.
+        /// </summary>
+        private Control m_userControl;
+        /// <summary>
+        /// Null unless the first attempt to create the control failed; hidden once a retry succeeds.
+        /// </summary>
+        private Button m_retryButton;
+        /// <summary>
+        /// True between Activate and Deactivate. Kept apart from the object, which may be null.
+        /// </summary>
+        private bool m_isActive;
+        private IExplorerObject m_activatedObject;
         private readonly ICommandExtensionTabEventDispatcher m_dispatcher;
         /// <summary>
         /// Created empty and never filled by this class.
@@ -32,21 +46,11 @@
             m_label = label;
             m_dispatcher = dispatcher;
 
-            if (userControlType != null)
-            {
-                try
-                {
-                    // The cast yields null when the type is not a Control, in which case nothing
-                    // is added to the tab.
-                    m_userControl = Activator.CreateInstance(userControlType) as Control;
-                }
-                catch (Exception ex)
-                {
-                    // Shows the exception message in the tab's place so the failure is visible
-                    // instead of an empty page.
-                    m_userControl = new System.Windows.Forms.Label { Text = ex.Message, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
-                }
-            }
+            m_userControlType = userControlType;
+
+            bool failed = false;
+            if (m_userControlType != null)
+                m_userControl = CreateUserControl(out failed);
             // Null when no type was given or the type is not a Control; the dispatcher then
             // receives null as the control.
             if (m_userControl != null)
@@ -54,6 +58,58 @@
                 m_userControl.Dock = DockStyle.Fill;
                 Controls.Add(m_userControl);
             }
+            // Added after the label, so the button is docked first and the label fills the rest.
+            if (failed)
+            {
+                m_retryButton = new Button { Text = "Try Again", Dock = DockStyle.Bottom, AutoSize = true };
+                m_retryButton.Click += RetryButton_Click;
+                Controls.Add(m_retryButton);
+            }
+        }
+
+        /// <summary>
+        /// Creates the extension's control, or a label with the error message if that fails.
+        /// </summary>
+        private Control CreateUserControl(out bool failed)
+        {
+            failed = false;
+            try
+            {
+                // The cast yields null when the type is not a Control, in which case nothing
+                // is added to the tab.
+                return Activator.CreateInstance(m_userControlType) as Control;
+            }
+            catch (Exception ex)
+            {
+                // Shows the exception message in the tab's place so the failure is visible
+                // instead of an empty page.
+                failed = true;
+                return new System.Windows.Forms.Label { Text = ex.Message, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+            }
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            bool failed;
+            Control newControl = CreateUserControl(out failed);
+
+            // The button is only hidden, not disposed, because its click is still being handled.
+            m_retryButton.Visible = failed;
+
+            Controls.Remove(m_userControl);
+            m_userControl.Dispose();
+            m_userControl = newControl;
+            if (m_userControl != null)
+            {
+                m_userControl.Dock = DockStyle.Fill;
+                Controls.Add(m_userControl);
+                // In front of the button, so that it fills only the space the button leaves.
+                Controls.SetChildIndex(m_userControl, 0);
+            }
+
+            // The extension was last given the control that has just been replaced.
+            if (m_isActive && m_dispatcher != null)
+                m_dispatcher.SelectionChanged(m_id, m_userControl, m_activatedObject);
         }
 
         public string Id
@@ -75,6 +131,10 @@
 
         public void Activate(IExplorerObject activatedObject)
         {
+            // Remembered so that a retry can tell the extension what the tab shows.
+            m_isActive = true;
+            m_activatedObject = activatedObject;
+
             // The extension receives the tab id, its control and the shown object; Deactivate
             // sends null for the object.
             if (m_dispatcher != null)
@@ -83,6 +143,9 @@
 
         public void Deactivate()
         {
+            m_isActive = false;
+            m_activatedObject = null;
+
             if (m_dispatcher != null)
                 m_dispatcher.SelectionChanged(m_id, m_userControl, null);
         }
